ExtractAndRemoveScalingAndShear works out the orthonormal rotation rows of a matrix and then writes them into its own by-value copy, so the rotation is lost when it returns. Despite its name, nothing is removed as far as the caller can see. Callers that want the matrix with its scale and shear stripped have to rebuild it themselves. The rotation should be available to callers, and existing callers should keep working as they do now.

The method takes `mat` by value. It copies the three rows of the 3x3 block into `vRows`, divides them by the largest element `mx`, and runs Gram–Schmidt to get `scl` and `shr`. If the basis is mirrored, it negates all three rows and all three scales. At the end it assigns the finished rows to `mat.Right`, `mat.Up` and `mat.Backward` and returns. Because `mat` is a local copy, those assignments have no effect outside the method. Only `scl`, `shr` and the bool reach the caller. The rotation, which the same Gram–Schmidt pass produces along with `scl` and `shr`, is thrown away.

I considered changing the parameter to `ref`, but that would break every existing call. ExtractScalingAndShear passes `mat` by value, and callers elsewhere call ExtractScalingAndShear with a plain local, so they would all need changes. Instead I add an overload with the same name that takes an extra `out Matrix44 rot` before `exc`. The old four-argument signature becomes a thin wrapper that calls it and ignores `rot`. ExtractScalingAndShear still resolves to the four-argument form, so it and its callers behave exactly as before.

In the new overload, `rot` starts as a copy of `mat`. This has two effects. First, every early `return false` leaves `rot` definitely assigned, and in that case `rot` is the input unchanged. Second, on success the translation `M41`–`M43` and the fourth column carry over. Only the 3x3 block is replaced, by writing the rows to `rot.Right`, `rot.Up` and `rot.Backward` where `mat` was written before. The mirror step already negates the rows, so `rot` is a proper rotation even for a reflected input. In that case the negative scales in `scl` still multiply back to the original rows. When `exc` is true, failures throw as before, and `rot` does not matter.

Example: the block diag(2,3,4) with translation (5,6,7). Today this gives `scl` = (2,3,4), `shr` = 0 and true, and the rotation rows are discarded. With the new overload the same `scl` and `shr` come back, and `rot` has an identity block with M41–M43 still (5,6,7). Example: rows (1,0,0), (1,1,0), (0,0,1). This gives `shr.X` = 1, and the second row is orthogonalized to (0,1,0), so `rot` has an identity block and the shear is removed. Example: an all-zero block leaves `mx` at 0, so `scl.X` is 0. checkForZeroScaleInRow then fails because 0 ≥ 0. The method returns false, and `rot` equals the input.

A test should check several things. For a scaled and sheared rotation, the block of `rot` should be orthonormal with a determinant of +1. Rebuilding from `scl`, `shr` and `rot` should reproduce the original rows. The translation should be preserved. A singular block should return false with `rot` untouched. The existing test on ExtractScalingAndShear should pass unchanged.

@@ -758,8 +758,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns only the scale and shear; the rotation found along the way is discarded. Use
+        /// the overload with an out Matrix44 to keep it.
+        /// </summary>
         public static bool ExtractAndRemoveScalingAndShear(Matrix44 mat, out Float3 scl, out Float3 shr, bool exc)
         {
+            Matrix44 rot;
+            return ExtractAndRemoveScalingAndShear(mat, out scl, out shr, out rot, exc);
+        }
+
+        /// <summary>
+        /// Same extraction, also handing back mat with its 3x3 block replaced by the orthonormal
+        /// rotation rows, so scale and shear are removed. Translation and the fourth column are
+        /// kept. When the extraction fails without throwing, rot is mat unchanged.
+        /// </summary>
+        public static bool ExtractAndRemoveScalingAndShear(Matrix44 mat, out Float3 scl, out Float3 shr, out Matrix44 rot, bool exc)
+        {
+            // Starts as the input so every early return leaves rot assigned and untouched.
+            rot = mat;
             // Gram–Schmidt over rows 1–3 of the block: scl holds each row's length after it is
             // made perpendicular to the earlier rows. shr holds the removed projections divided by
             // the later row's length: X is row 2 on row 1, Y is row 3 on row 1, and Z is row 3 on
@@ -842,9 +859,11 @@
                 scl.Z *= -1.0f;
             }
 
-            mat.Right = vRows[0];
-            mat.Up = vRows[1];
-            mat.Backward = vRows[2];
+            // The rows go to rot, the copy the caller gets back; mat is a by-value copy and
+            // anything written to it would be lost on return.
+            rot.Right = vRows[0];
+            rot.Up = vRows[1];
+            rot.Backward = vRows[2];
 
             // Undoes the pre-scaling by mx. The shear values are ratios of pre-scaled quantities
             // and need no correction.
